A banner renderer only ever builds its ad view on the first attachment. When Xamarin.Forms reuses the same renderer for another banner element, for example in a recycled list cell or after the page swaps the element, the old ad view stays in place. It keeps the old size even when the new banner asks for a different one. Replaced ad views are also never released, and neither is the last one when the renderer goes away. Each banner should show an ad of the size it asks for. Ads that are no longer on screen should be cleaned up.

Today `OnElementChanged` does its work only under `e.OldElement == null`. That is the first time an element reaches the renderer. There it creates an `AdView`, maps `_sizes` to an `AdSize`, sets the unit id, starts a load and calls `SetNativeControl`. The comment above that condition says outright that later element swaps keep the existing `AdView`. So if a renderer that showed a `StandardBanner` is handed an element whose `_sizes` is `MediumRectangle`, the screen still shows the 320x50 banner. The new element's request is ignored. The header comment says the same thing: all work happens when an element is first attached.

Simply removing the `OldElement` check and setting the size again on the existing view would not work. An `AdView` accepts its ad size and unit id only once, so a different size needs a different `AdView`. The fix is to build a fresh `AdView` whenever a non-null new element arrives and either no control is installed yet or the installed one has another size. A banner that asks for the same size as the one already shown keeps the current view. That avoids throwing away a loaded ad for no visible gain, and it matches what happens today for same-size swaps.

To know the installed size I keep a nullable `AdsBanners.Sizes` field next to `context`. It is null until the first `AdView` is installed and is set right after `SetNativeControl`. The condition becomes `e.NewElement != null && (Control == null || current_size != ((AdsBanners)e.NewElement)._sizes)`. The lifted `!=` on the nullable handles the first case, but `Control == null` already covers it explicitly. The switch body stays as it is, because it reads `base.Element`. At this point that is the same object as `e.NewElement`, since the base call runs first. That keeps the mapping, the default fallback and the load order untouched. When an element is detached, `NewElement` is null and nothing is built, just as today, where `OldElement` is non-null in that case.

When a view is replaced, the previous one must be released. I take `Control as AdView` before calling `SetNativeControl`, install the new view, record its size, and then call `Destroy()` on the previous one if there was one. Destroying after the swap means the renderer is never left without a native control in between. For symmetry, I add an override of `Dispose(bool)`. When disposing, it destroys the installed `AdView` before handing over to `base.Dispose`, which probably detaches and disposes the native control itself. I also clear the recorded size there. If `Dispose` runs again later, `Control` has probably already been cleared by the base class, so the `is AdView` test simply fails.

Two examples. First, a renderer receives element A with `StandardBanner`, and later element B with `MediumRectangle`. Under the present lines the second call sees a non-null `OldElement` and does nothing, so B shows a `Banner`-sized ad. Under the new lines the second call finds `current_size` equal to `StandardBanner`, which differs from `MediumRectangle`. It builds an `AdView` with `AdSize.MediumRectangle`, installs it, and destroys the banner-sized one.

Second, if element C then arrives with `MediumRectangle` again, both versions keep the current view: the old one because `OldElement` is non-null, the new one because the sizes match.

Both comments that describe the old behaviour have to be rewritten. The header now says the view is built whenever an element is attached without a matching view in place, and that replaced and final views are destroyed. The comment over the condition now explains the rebuild-on-different-size rule instead of claiming swaps keep the view. The comment about loading starting before the view becomes the native control stays true, because `LoadAd` still precedes `SetNativeControl`.

Callers only look the renderer up by type through the platform, and that is unaffected. A test should attach a banner, assign a second banner of another size to the same renderer, and check that the control is a new `AdView` with the second size. It should also check that a same-size swap leaves the control reference unchanged and that disposing the renderer does not throw.

@@ -1,8 +1,10 @@
 /*
  * Renders each AdsBanners element on Android as a Google Mobile Ads AdView, registered through the
- * assembly-level ExportRenderer attribute. When an element is first attached, the renderer maps
- * its _sizes value to an AdSize, sets the unit id from Clases.IdBanners.ID_Original, starts
- * loading with an empty request, and installs the AdView as the native control.
+ * assembly-level ExportRenderer attribute. Whenever an element is attached and no AdView of its
+ * size is installed yet, the renderer maps its _sizes value to an AdSize, sets the unit id from
+ * Clases.IdBanners.ID_Original, starts loading with an empty request, and installs the AdView as
+ * the native control. An AdView that gets replaced, and the last one when the renderer is
+ * disposed, is destroyed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -18,6 +20,9 @@
     {
         Context context;
 
+        // Size of the AdView currently installed as the native control, or null before the first one.
+        AdsBanners.Sizes? current_size;
+
         public Ads_Banner_Droid(Context _context) : base(_context)
         {
             context = _context;
@@ -27,9 +32,10 @@
         {
             base.OnElementChanged(e);
 
-            // Runs only on first attachment, when there is no previous element; later element
-            // swaps keep the existing AdView.
-            if (e.OldElement == null)
+            // Builds an AdView when a banner is attached and none of its size is installed yet. An
+            // AdView's size cannot change once set, so a later element asking for another size gets
+            // a fresh AdView; one asking for the same size keeps the existing AdView.
+            if (e.NewElement != null && (Control == null || current_size != ((AdsBanners)e.NewElement)._sizes))
             {
                 AdView ad_view = new AdView(base.Context);
                 
@@ -66,8 +72,25 @@
 
                 // Loading starts before the view becomes the native control.
                 ad_view.LoadAd(ad.Build());
+
+                // The AdView being replaced, if any, is released once the new one is in place.
+                AdView previous = Control as AdView;
                 SetNativeControl(ad_view);
+                current_size = ((AdsBanners)base.Element)._sizes;
+                previous?.Destroy();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The installed AdView is destroyed before the base renderer disposes the native control.
+            if (disposing && Control is AdView ad_view)
+            {
+                ad_view.Destroy();
+                current_size = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
